The tenants section of the card holder tab lists linked tenants in whatever order they happen to be added, with no way to search them. For a card holder linked to many tenants, the operator has to read every row to find the one to unlink or to check its phone number.

Keep the linked tenants in alphabetical order, and let the operator narrow them by typing part of a name or phone number, showing how many match. Case, accents and phone punctuation should not matter. Tenants that have just been linked must never be hidden by a leftover search.

The tenants section is a stack of rows in ContentPanel. ViewModel_OnTenantAdded puts the new row's MainLayout at the end of the panel, and ViewModel_OnTenantDeleted finds a row by its Tag and takes it out. Nothing in these two handlers looks at a tenant's name, so the order on screen is simply the order in which the added events arrive. Nothing in the section narrows the rows either. With two or three tenants that is fine; with forty the operator scans a column whose order means nothing.

Two things are needed, and they belong together: a stable order that people can predict, and a way to narrow the rows. I want both to live in this view. The view model probably holds the tenants in the order they are stored or compared on save, and reordering its collections for the sake of display could disturb that. So the sort and the search touch only widgets and a view-side list of row holders.

That list, tenantRows, exists because the panel's children are plain nodes. Their Tag gives the tenant id but not the name or phone. I could parse the label text back, but the holder already has Name and Phone as properties, so keeping the holders in the same order as the panel is simpler. The cost is that the two must move in step, which means each handler has to update both.

For the order, I compare names with the current culture and ignore case, and fall back to TenantId when two names are equal so that the result does not depend on arrival. To put a row in the middle I take out the rows that belong after it, add the new one, then put those back. The file already uses Add and RemoveChild on this panel, so I stay with them. An insert at the front moves every row, but this is a list an operator reads, so the work is small, and a tenant that belongs last moves nothing.

Take three tenants arriving in this order: id 4 "Pharmacy" with phone "(555) 010-1234", id 9 "Bakery" with no phone, and id 2 "Café" with no phone. Today the panel shows Pharmacy, Bakery, Café. Under the new lines Pharmacy goes in first, Bakery finds Pharmacy after it and goes to index 0, and Café goes to index 1, so the panel reads Bakery, Café, Pharmacy.

For the search I collapse the rows that do not match rather than removing them. The delete handler looks through the children of ContentPanel for a matching Tag, so a row missing from the panel would not be found if its tenant were deleted while a search was active. A collapsed row is still a child, and that lookup keeps working as it is. It also means that clearing the box only has to flip Visibility back.

The text is split on white space and every term has to match the name or the phone. Names are searched through CompareInfo with case and non-spacing marks ignored, so typing "cafe" finds "Café", and the count reads "1 / 3" in the example. Phones need an extra step because their punctuation varies: a term without letters is also reduced to its digits and compared with the digits of the phone. Typing "0101234" therefore finds Pharmacy, whose digits are "5550101234", even though a plain text search would miss it across the hyphen.

There is a trap in how a row is labelled. The label joins name and phone with " - ", so an operator may well type "Pharmacy - 1234" just as it reads. Split on spaces, that gives a lone hyphen, which would have to match on its own and would fail for a row without one in its name or phone. I drop any term that has no letter or digit. A box holding only punctuation then counts as no search at all and shows everything.

The box should not be in the way when there is nothing to search. The filter panel starts collapsed and shows once there is more than one row. The awkward case is two rows, a search that hides one of them, and then the visible one being unlinked. Hiding the panel at that point would leave a linked tenant invisible with no box to clear. So the panel also stays visible whenever some row is hidden, and it disappears when no rows are left.

Linking needs care too. If the operator has "bakery" in the box and links a tenant called "Garage", the new row would arrive collapsed, and it would look as if the link had failed. In TenantListControl_OkCancelClick I clear the search in the SR.Link branch, before the new tenants are added. Cancel leaves it alone, since nothing has changed and the operator may want to go on from where they were. Setting Text probably raises TextChanged by itself, but I call ApplyFilter directly as well, so the result does not hang on that; running it twice does no harm.

The caption is a small constraint. New wording would need new resource entries in every language, and those live elsewhere. SR.Tenants and SR.PhoneNumber are already used in this view, and joining them with the same " - " as the row label tells the operator what can be typed. The count is only numbers, either the total or matches over total, so it needs no translation.

For the rest of the program, little moves. The bottom panel creates this content with just the view model, and that constructor keeps its signature. ContentPanel still contains only tenant rows, because the filter panel is added to MainPanel above contentPanelWrapper; the delete handler casts each child's Tag to int, so a stray widget in there would break it. The only differences any code reading the children would notice are their order and, during a search, the Visibility of the rows that do not match, which is exactly what is asked for.

In the delete handler I keep the lookup as it stands and remove from tenantRows the holder whose MainLayout is the node that was found. Matching on the node rather than looking up the id a second time guarantees that the list and the panel lose the same row. The search is then applied again, so the count and the panel's visibility follow.

Tests should pin down the arrival example and its final order, equal names ordered by id, "cafe" against "Café", bare digits against a punctuated phone, and a typed hyphen being ignored. They should also cover unlinking the only visible row while another is hidden, and linking with a search in the box compared with cancelling. One thing to check by hand is that a row taken out and put back keeps its unlink handler. I expect so, since it is the same widget instance.

@@ -2,7 +2,8 @@
  * Builds parts of the card holder tab with Nevron widgets: a mobile phone section for the Salto
  * content, a tenants section, and the top panel's bindings. TenantsContent gives the view model a
  * row factory and listens to its tenant added and deleted events. Rows are added to or removed
- * from ContentPanel, matched by each row's Tag, which holds the tenant id. The link button hands
+ * from ContentPanel, matched by each row's Tag, which holds the tenant id. They are kept in name
+ * order, and a filter box above them collapses those that do not match. The link button hands
  * over to a tenant list control, whose return event adds newly chosen tenants and brings the
  * button back. TopPanelControl builds its widgets before binding view model properties to them, so
  * that order must be kept.
@@ -13,6 +14,8 @@
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renvenor.Entrapass.Web.NOV;
 using Nevron.Nov.Editors;
@@ -96,6 +99,9 @@
 			private UI.Tenant.TenantListControl tenantListControl;
 			private NLabel linkButtonLabel;
 
+			// Row holders in the same order as the children of ContentPanel.
+			private readonly List<TenantViewHolder> tenantRows = new List<TenantViewHolder>();
+
 			/// <summary>
 			/// The view model is wired before any widget is built. The handlers cast each
 			/// ITenantItem to TenantViewHolder, so tenant items must come from
@@ -126,6 +132,12 @@
 
 			public NLabel TenantInfoLabel { get; set; }
 
+			public NStackPanel FilterPanel { get; set; }
+
+			public CTextBox FilterTextBox { get; set; }
+
+			public NLabel FilterCountLabel { get; set; }
+
 			public override NWidget GetWidget()
 			{
 				return MainPanel;
@@ -161,6 +173,8 @@
 				};
 				contentPanelWrapper.Add(ContentPanel);
 
+				// The filter has its own panel, because ContentPanel must hold tenant rows only.
+				MainPanel.Add(CreateFilterPanel());
 				MainPanel.Add(contentPanelWrapper);
 				MainPanel.Add(LinkButton);
 
@@ -178,6 +192,40 @@
 			}
 
 			/// <summary>
+			/// Builds the caption, the filter box and the count label. The caption mirrors the
+			/// "name - phone" text of the rows. The panel starts collapsed; ApplyFilter shows it
+			/// once there is something to filter.
+			/// </summary>
+			private NStackPanel CreateFilterPanel()
+			{
+				FilterPanel = new NStackPanel()
+				{
+					Direction = ENHVDirection.LeftToRight,
+					HorizontalPlacement = ENHorizontalPlacement.Left,
+					VerticalPlacement = ENVerticalPlacement.Top,
+					HorizontalSpacing = DipExtensions.Px2Dip(10),
+					Visibility = ENVisibility.Collapsed
+				};
+
+				var filterLabel = new NLabel(SR.Tenants + " - " + SR.PhoneNumber) { VerticalPlacement = ENVerticalPlacement.Center };
+
+				FilterTextBox = new CTextBox()
+				{
+					MaxWidth = 225,
+					MinWidth = 225,
+				};
+				FilterTextBox.TextChanged += (_) => ApplyFilter();
+
+				FilterCountLabel = new NLabel(string.Empty) { VerticalPlacement = ENVerticalPlacement.Center };
+
+				FilterPanel.Add(filterLabel);
+				FilterPanel.Add(FilterTextBox);
+				FilterPanel.Add(FilterCountLabel);
+
+				return FilterPanel;
+			}
+
+			/// <summary>
 			/// On OK, the row's unlink button builds a TenantFieldModel from the captured id, name
 			/// and phone and passes it to DeleteTenant. It then tells the list control to unlink
 			/// the same id so both views stay in step; Cancel changes nothing.
@@ -201,24 +249,103 @@
 
 			/// <summary>
 			/// Finds the child whose Tag equals the tenant id (set as MainLayout's Tag) and removes
-			/// it. It then refreshes the label, since the count may have dropped to zero.
+			/// it, together with its entry in tenantRows. It then reapplies the filter and
+			/// refreshes the label, since the count may have dropped to zero.
 			/// </summary>
 			private void ViewModel_OnTenantDeleted(CardHolderViewModel.ITenantItem item)
 			{
 				var tenantItem = (CardHolder.TenantsContent.TenantViewHolder)item;
 				var nodeToRemove = ContentPanel.GetChildren().ToArray().Where(t => (int)t.Tag == tenantItem.TenantId).FirstOrDefault();
 				ContentPanel.RemoveChild(nodeToRemove);
+				tenantRows.RemoveAll(r => ReferenceEquals(r.MainLayout, nodeToRemove));
+				ApplyFilter();
 
 				RefreshLinkButtonLabel();
 			}
 
 			/// <summary>
-			/// Appends the new row's layout and refreshes the label, because the count has grown.
+			/// Puts the row at its place in name order. The rows that belong after it are taken
+			/// out of the panel and added again behind it.
+			/// </summary>
+			private void InsertTenantRow(TenantViewHolder row)
+			{
+				var index = tenantRows.FindIndex(r => r.CompareByName(row) > 0);
+				if (index < 0)
+				{
+					index = tenantRows.Count;
+				}
+
+				var followingRows = tenantRows.Skip(index).ToList();
+				foreach (var followingRow in followingRows)
+				{
+					ContentPanel.RemoveChild(followingRow.MainLayout);
+				}
+
+				ContentPanel.Add(row.MainLayout);
+				foreach (var followingRow in followingRows)
+				{
+					ContentPanel.Add(followingRow.MainLayout);
+				}
+
+				tenantRows.Insert(index, row);
+			}
+
+			/// <summary>
+			/// Splits the filter text on white space. Terms without a letter or digit are dropped,
+			/// so typing a row's text as shown, "A - 123", gives "A" and "123".
+			/// </summary>
+			private string[] GetFilterTerms()
+			{
+				return (FilterTextBox.Text ?? string.Empty)
+					.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+					.Where(t => t.Any(char.IsLetterOrDigit))
+					.ToArray();
+			}
+
+			/// <summary>
+			/// Collapses the rows that do not match and updates the count: "5" without a filter,
+			/// "2 / 5" with one. Collapsed rows stay in ContentPanel, so they can still be found
+			/// by Tag.
+			/// </summary>
+			private void ApplyFilter()
+			{
+				var terms = GetFilterTerms();
+				var matchCount = 0;
+				foreach (var row in tenantRows)
+				{
+					var isMatch = row.Matches(terms);
+					row.MainLayout.Visibility = isMatch ? ENVisibility.Visible : ENVisibility.Collapsed;
+					if (isMatch)
+					{
+						matchCount++;
+					}
+				}
+
+				FilterCountLabel.Text = terms.Length > 0 ? matchCount + " / " + tenantRows.Count : tenantRows.Count.ToString();
+
+				// A single row needs no filter, but the box must stay while it hides that row.
+				var showFilter = tenantRows.Count > 1 || matchCount < tenantRows.Count;
+				FilterPanel.Visibility = showFilter ? ENVisibility.Visible : ENVisibility.Collapsed;
+			}
+
+			/// <summary>
+			/// Empties the filter box and shows every row again.
+			/// </summary>
+			private void ClearFilter()
+			{
+				FilterTextBox.Text = string.Empty;
+				ApplyFilter();
+			}
+
+			/// <summary>
+			/// Inserts the new row in name order, reapplies the filter and refreshes the label,
+			/// because the count has grown.
 			/// </summary>
 			private void ViewModel_OnTenantAdded(CardHolderViewModel.ITenantItem item)
 			{
 				var tenantItem = (CardHolder.TenantsContent.TenantViewHolder)item;
-				ContentPanel.Add(tenantItem.MainLayout);
+				InsertTenantRow(tenantItem);
+				ApplyFilter();
 				RefreshLinkButtonLabel();
 			}
 
@@ -243,7 +370,8 @@
 			/// <summary>
 			/// Handles the list control's return. If the clicked button's Tag equals SR.Link, each
 			/// LinkedTenants entry whose Id is not yet in CurrentTenants is added. For example,
-			/// with current ids {1,2} and linked ids {2,3}, only 3 is added. Any button then
+			/// with current ids {1,2} and linked ids {2,3}, only 3 is added. Linking also clears
+			/// the filter, so that new rows are never hidden by it. Any button then
 			/// restores LinkButton and collapses the list.
 			/// </summary>
 			private void TenantListControl_OkCancelClick(object sender, NEventArgs e)
@@ -254,6 +382,7 @@
 				var button = (NButton)e.TargetNode;
 				if (SR.Link.Equals(button.Tag))
 				{
+					ClearFilter();
 					foreach (var selectedTenant in tenantListControl.LinkedTenants.Where(q => !viewModel.CurrentTenants.Any(l => l.Id == q.Id)))
 					{
 						viewModel.AddTenant(selectedTenant);
@@ -351,6 +480,47 @@
 					MainLayout.Add(NameLabel);
 					MainLayout.Add(UnlinkButton);
 				}
+
+				/// <summary>
+				/// Orders rows by name, ignoring case; equal names are ordered by tenant id.
+				/// </summary>
+				public int CompareByName(TenantViewHolder other)
+				{
+					var result = string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+					return result != 0 ? result : TenantId.CompareTo(other.TenantId);
+				}
+
+				/// <summary>
+				/// True when every term is found in the name or the phone. No terms match any row.
+				/// </summary>
+				public bool Matches(string[] terms)
+				{
+					return terms.All(t => ContainsText(Name, t) || ContainsText(Phone, t) || ContainsDigits(Phone, t));
+				}
+
+				/// <summary>
+				/// Ignores case and accents, so "cafe" is found in "Café".
+				/// </summary>
+				private static bool ContainsText(string value, string term)
+				{
+					return !string.IsNullOrEmpty(value)
+						&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+				}
+
+				/// <summary>
+				/// Compares digits only, so "0101234" is found in "(555) 010-1234". A term with
+				/// letters is never treated as a phone number.
+				/// </summary>
+				private static bool ContainsDigits(string value, string term)
+				{
+					if (string.IsNullOrEmpty(value) || term.Any(char.IsLetter))
+					{
+						return false;
+					}
+
+					var termDigits = string.Concat(term.Where(char.IsDigit));
+					return termDigits.Length > 0 && string.Concat(value.Where(char.IsDigit)).Contains(termDigits);
+				}
 			}
 		}
 
